When the splash screen opens, it writes an incident summary and a list of out-of-service apparatus onto the form, but that text is inert. The icon and caption tiles all respond to a click, so someone who sees a unit marked out of service has to go and find the matching tile to act on it. Clicking a summary line should open incident reporting, and clicking an out-of-service entry should open apparatus checks, exactly as those tiles do. The lines should look clickable, and only the text should react, not the empty space beside it. Wording and placement stay as they are.

The Load handler builds its status text from plain Label controls. Each gets a font, a location, a size and a text, and is then handed to Controls.Add. None of them gets a Click subscription, so a click on "Number of calls for 2024: 57" or on "Engine 2 - Out of Service" reaches a label with nothing attached and ClickedOnSomething is never invoked. The tile captions next to them in purpose do have handlers: lblAppChecks2_Click and lblIncidentReporting2_Click each raise the delegate with their module.

That is an awkward gap, because these are the lines most likely to make someone want to open a module. An out-of-service unit is a prompt to look at apparatus checks, and the last incident is a prompt to look at incident reporting. The information and the way to act on it are on the same form but not connected.

The owner needs nothing new for this. The main form already subscribes its handler to ClickedOnSomething and receives a ClickedArgs carrying a module number. If the status lines send Module.IncidentReporting and Module.ApparatusChecks, the owner gets numbers it already receives from the tiles. I add no enum member, so no existing number shifts, and the delegate signature stays as it is. Only its comment needs widening, since it speaks of a tile click alone.

I could attach lblAppChecks2_Click and its incident counterpart directly to the new labels. It would work, but the file's habit is a separate named handler per control, and a handler named after a caption would be misleading on a status line. So I add lblOutOfService_Click and lblIncidentSummary_Click, each beside the handlers of its own module. The two incident lines share one handler because they are two halves of one summary, and every out-of-service entry shares the other. The event carries only a module number, so the entries have no way to say which unit was clicked, and I don't try to widen ClickedArgs for that.

The label setup is written out three times in Load, with the same Verdana 12 bold font each time. Adding a cursor and a Click subscription to all three copies would make the repetition worse, and it would be easy to miss one. I move the construction into a private AddStatusLine that takes the text, position, maximum width, height and handler. It returns the Y coordinate for the following line, which lets Load keep its running iCurrentY without holding on to the control.

Width needs some thought once the labels react to clicks. Today the first incident label is 1000 pixels wide and the others 400, whatever the text. That is harmless for inert text, but with a handler attached a click far to the right of a short sentence would open a module for no apparent reason. I therefore take the smaller of the allowed width and the label's PreferredWidth, read after font and text are set. A text that needs more than the limit still gets the full 1000 or 400 pixels, so it is laid out in the same box as before.

Vertical placement must not move. With the designer values given in the comments, the first incident line sits at y 483 with height 24, and the present code computes 483 + 24 + 10 = 517 for the second. AddStatusLine returns the same sum from the height it is given, so the second line is still at 517. For three out-of-service units the height is 28, and the entries land at 129, 167 and 205 under both the present lines and the new ones.

Take one unit named "Engine 2" with OutOfService set. At present Load creates a 400 by 28 label reading "Engine 2 - Out of Service", and clicking it does nothing. With the change the text, font, position and height are the same, the label is only as wide as the text if that is under 400, the pointer turns into a hand over it, and a click invokes ClickedOnSomething with Module.ApparatusChecks. A unit that is in service still gets no label.

Like the tile handlers, the new ones call the delegate with no null check. I keep that, because guarding only these two would make them behave differently from everything around them. I set Cursors.Hand on the labels because nothing else marks them as clickable; whether the designer gives the tiles the same cursor still has to be checked, but the hint is useful either way.

A test should build the form with incident data and two out-of-service units, subscribe to ClickedOnSomething, load the form, and raise a click on each added label. It should see the incident module from both summary lines and the apparatus module from both entries. It should also pin the label texts and Y positions, and check that a short line is narrower than its limit while a very long apparatus name stops at 400.

@@ -27,7 +27,7 @@
         #region Delegates
 
         /// <summary>
-        /// Signature of the callback the form raises on a tile click; the ClickedArgs it receives
+        /// Signature of the callback the form raises on a tile or status line click; the ClickedArgs
         /// carries the module number cast from the private Module enum.
         /// </summary>
         public delegate void ClickerHandler(object sender, ClickedArgs myArgs);
@@ -359,6 +359,14 @@
             ClickedOnSomething(this, new ClickedArgs((int)Module.ApparatusChecks));
         }
 
+        /// <summary>
+        /// Shared by all out-of-service entries that Load adds; the owner is not told which one.
+        /// </summary>
+        private void lblOutOfService_Click(object sender, EventArgs e)
+        {
+            ClickedOnSomething(this, new ClickedArgs((int)Module.ApparatusChecks));
+        }
+
         private void pbIncidentReporting_Click(object sender, EventArgs e)
         {
             ClickedOnSomething(this, new ClickedArgs((int)Module.IncidentReporting));
@@ -373,6 +381,14 @@
         }
 
         private void lblIncidentReporting2_Click(object sender, EventArgs e)
+        {
+            ClickedOnSomething(this, new ClickedArgs((int)Module.IncidentReporting));
+        }
+
+        /// <summary>
+        /// Shared by both incident summary lines that Load adds.
+        /// </summary>
+        private void lblIncidentSummary_Click(object sender, EventArgs e)
         {
             ClickedOnSomething(this, new ClickedArgs((int)Module.IncidentReporting));
         }
@@ -571,6 +587,25 @@
         }
 
         /// <summary>
+        /// Adds one clickable status line and returns the Y coordinate for the line after it, 10
+        /// pixels below. The label is no wider than its text, up to iMaxWidth, so the empty space
+        /// beside a short line does not react to clicks.
+        /// </summary>
+        private int AddStatusLine(string sText, int iX, int iY, int iMaxWidth, int iHeight, EventHandler clickHandler)
+        {
+            Label textControl = new Label();
+            textControl.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold);
+            textControl.Location = new System.Drawing.Point(iX, iY);
+            textControl.Text = sText;
+            // PreferredWidth depends on the font and text, so both are set before it is read.
+            textControl.Size = new System.Drawing.Size(Math.Min(iMaxWidth, textControl.PreferredWidth), iHeight);
+            textControl.Cursor = Cursors.Hand;
+            textControl.Click += clickHandler;
+            Controls.Add(textControl);
+            return iY + iHeight + 10;
+        }
+
+        /// <summary>
         /// Show incident and apparatus status
         /// </summary>
         private void SplashScreenFrm_Load(object sender, EventArgs e)
@@ -589,27 +624,15 @@
                 // The labels start 10 pixels below the SCBA icon, in its column. With the designer
                 // layout, that is x 288 and y 411 + 62 + 10 = 483.
                 iCurrentY = pbSCBAs.Location.Y + pbSCBAs.Height + 10;
-                Label textControl = new Label();
-                textControl.Font = new System.Drawing.Font("Verdana",12F, System.Drawing.FontStyle.Bold);
-                textControl.Location = new System.Drawing.Point(iCurrentX, iCurrentY);
-                // The first label is 1000 pixels wide, so the full incident sentence fits on one
-                // line at 24 pixels high.
-                textControl.Size = new System.Drawing.Size(1000, 24);
-                textControl.Text = GetIncidentTooltip();
-                Controls.Add(textControl);
-
+                // The first label may be up to 1000 pixels wide, so the full incident sentence
+                // fits on one line at 24 pixels high.
                 // The next label is placed one label height plus a 10 pixel gap lower: 483 + 24 +
                 // 10 = 517 with the designer layout.
-                iCurrentY += textControl.Size.Height + 10;
-
-                textControl = new Label();
-                textControl.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold);
-                textControl.Location = new System.Drawing.Point(iCurrentX, iCurrentY);
-                textControl.Size = new System.Drawing.Size(400, 24);
+                iCurrentY = AddStatusLine(GetIncidentTooltip(), iCurrentX, iCurrentY, 1000, 24, lblIncidentSummary_Click);
+
                 // The year comes from the clock when the form loads, not from the incident date,
                 // so the caption always names the current year.
-                textControl.Text = "Number of calls for " + DateTime.Now.Year + ": " + iNumCallsThisYear.ToString();
-                Controls.Add(textControl);
+                AddStatusLine("Number of calls for " + DateTime.Now.Year + ": " + iNumCallsThisYear.ToString(), iCurrentX, iCurrentY, 400, 24, lblIncidentSummary_Click);
             }
 
             // Out-of-service entries form a column 10 pixels to the right of the first expiration
@@ -625,17 +648,10 @@
                 // nothing and do not move the column.
                 if (a.OutOfService)
                 {
-                    Label textControl = new Label();
-                    textControl.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold);
-                    textControl.Location = new System.Drawing.Point(iCurrentX, iCurrentY);
-                    textControl.Size = new System.Drawing.Size(400, 28);
                     // The label text is the apparatus name followed by " - Out of Service".
-                    textControl.Text = a.ApparatusName + " - Out of Service";
-                    Controls.Add(textControl);
-
                     // Each entry moves the next one down by 28 + 10 = 38 pixels, so three
                     // out-of-service units land at y 129, 167 and 205.
-                    iCurrentY += textControl.Size.Height + 10;
+                    iCurrentY = AddStatusLine(a.ApparatusName + " - Out of Service", iCurrentX, iCurrentY, 400, 28, lblOutOfService_Click);
                 }
             }
 
